When a product is created from a distributor's data, several defaults are fixed in code: the NEWPRODUCT_ prefix on Name, 1 for ReorderLevel and CompanyId, and 0 for TSMRelevance and IsDashboard. An installation whose company id is not 1, or that wants another prefix, cannot change them without a rebuild.

Let administrators override each one through an optional row in the settings table, with the Ids UNKNAMEPREFIX, UNKREORDERLEVEL, UNKCOMPANYID, UNKTSMRELEVANCE and UNKISDASHBOARD. Where a row is missing or blank, today's value must still apply, so existing installations see no difference.

The method fills a table of defaults for a new product, and its own header says that a value can come from the default subgroup, a settings lookup, the distributor's data or a fixed constant. The constants are where it is least flexible. Name is the distributor's Alias with the literal NEWPRODUCT_ in front, ReorderLevel and CompanyId share a branch that assigns 1, and TSMRelevance and IsDashboard share a branch that assigns 0.

CompanyId is the one that matters most. It is an identifier, and nothing in the branch checks that 1 is the right company for the installation at hand. Where it is not, every product created this way points at the wrong company, and the only remedy in the code is to change the literal and rebuild. ReorderLevel, the two flags and the prefix are milder cases of the same thing: they are local policy written as constants.

The settings table is the natural home for these values, since a settings lookup is already one of the sources the method uses. I see no reason to invent a second place such as new keys in the application configuration, which would split product defaults over two locations. I give each value its own Id beginning with UNK and ending in the column name, apart from UNKNAMEPREFIX, which governs only a part of Name.

The overrides have to be optional. No installation has these rows on the day the new code arrives, so a missing row must give the constant that is used today. I treat a null, empty or whitespace Name in the same way. A blank CompanyId or flag is not a useful default, and somebody who clears a setting most likely means to go back to the normal behaviour.

That requirement decides how I read the value. The neighbouring branch for the reporting unit goes through dmGen.ReturnScaler, and I could do the same here. But what that call does when no row matches would still have to be checked, and for these settings no matching row is the ordinary case. So I put the lookup in a small private method that runs the query with OdbcCommand and tests the ExecuteScalar result for null and DBNull itself. The fallback then depends only on code that sits next to it.

The lookup takes the setting Id and the fallback as arguments, so each branch states both in one line. It binds the Id to a positional parameter, keeps its query and connection string in local variables rather than touching the shared strQuery and strCon fields, and disposes the connection and command through using blocks. I set CommandTimeout to 0 so that a slow database makes the lookup wait instead of failing product creation in a branch that needed no database before.

Take an Alias of ABC. Under the present lines Name is always NEWPRODUCT_ABC. Under the new lines it is still NEWPRODUCT_ABC when UNKNAMEPREFIX has no row or a blank one, and it becomes UNK-ABC when the setting holds UNK- as its Name. The Alias is still read before the prefix, so a distributor table without an Alias row fails at the same point as it does now, ahead of any lookup.

Now take ReorderLevel with UNKREORDERLEVEL stored as 25 with a space on either side. Today the result is 1 whatever the table holds; afterwards it is 25 with the spaces gone. I trim the four column values because surrounding spaces can only cause trouble in a number, an id or a flag. I do not trim the prefix, because a trailing space there may be deliberate: a prefix of NEW followed by a space should give NEW ABC and not NEWABC. The lookup therefore returns the text as stored, and the four branches trim it themselves.

Two limits follow from this. An empty prefix cannot be configured, because blank means not set; a product name with no marker at all would be identical to the Alias, so I can live with that. The text is also not validated: a UNKCOMPANYID of abc goes into the table as abc and probably fails later, when the record is saved. Quietly replacing it with 1 would hide the mistake, so I prefer to pass on what the administrator entered.

I leave MRP, PTS, PTR, Rate, WeightInGrams and NetRate out. They are set to 0 by the branch between the two I am changing, and they describe the individual product. One installation-wide price or weight would be wrong for nearly every item, whereas 0 is plainly a value still to be filled in. The shared branches for ReorderLevel with CompanyId and for TSMRelevance with IsDashboard each have to split, because every column now reads its own setting.

The method's signature and the columns it fills stay as they are, and its callers simply assign the returned table to a variable, so they need no change. The cost is five short lookups for each table built, which is acceptable for work that creates a product record. If one of them fails, the exception reaches the existing catch and comes out wrapped with the same message as any other failure here. The comments need care as well: the header should list the new settings with their fallbacks, and the remark in the Alias branch that ties Name to the NEWPRODUCT_ prefix would otherwise become false.

A test should first pin the unconfigured case: with none of the five rows present, an Alias of ABC gives NEWPRODUCT_ABC, 1, 1, 0 and 0. It should then set each row alone and confirm that only its own column moves, which guards against a mix-up between the split branches. A whitespace-only Name should give the fallback, a padded number should come back trimmed, and a prefix ending in a space should keep it. Before release, it still has to be checked that no installation already uses one of these five Ids for something else.

@@ -2,8 +2,15 @@
  * Builds a table of default values for a new product record from a distributor's data. Each row
  * names a target table and column, plus an optional group. The rows are seeded with preset values.
  * Each row's NewValue is then resolved from one of four sources: the default subgroup of its
- * group, a settings lookup, a value copied from the distributor table, or a fixed constant. The
- * method relies on the class members strQuery, strCon, dmGen and exp, and it overwrites strQuery.
+ * group, a settings lookup, a value copied from the distributor table, or a fixed constant. Some
+ * of the constants can be overridden by an optional row in the settings table:
+ *   UNKNAMEPREFIX    text put before the Alias to form Name, otherwise NEWPRODUCT_
+ *   UNKREORDERLEVEL  ReorderLevel, otherwise 1
+ *   UNKCOMPANYID     CompanyId, otherwise 1
+ *   UNKTSMRELEVANCE  TSMRelevance, otherwise 0
+ *   UNKISDASHBOARD   IsDashboard, otherwise 0
+ * The method relies on the class members strQuery, strCon, dmGen and exp, and it overwrites
+ * strQuery.
  */
 using System;
 using System.Data;
@@ -117,9 +124,11 @@
                     {
                         // Select(...)[0] requires that the distributor table contain an Alias row.
                         // If it does not, indexing throws and the error is wrapped by the catch
-                        // below. Example: an Alias of ABC gives the Name NEWPRODUCT_ABC.
+                        // below. The prefix is used exactly as stored in the settings, spaces
+                        // included. Example: without the UNKNAMEPREFIX setting an Alias of ABC
+                        // gives the Name NEWPRODUCT_ABC.
                         strDefaultData = (dtDistributorData.Select("ColumnName = 'Alias'"))[0]["NewValue"].ToString();
-                        strDefaultData = "NEWPRODUCT_" + strDefaultData;
+                        strDefaultData = GetDefaultProductSetting("UNKNAMEPREFIX", "NEWPRODUCT_") + strDefaultData;
                     }
                     else if (strControlValue == "ERPCODE")
                     {
@@ -184,11 +193,15 @@
                         strQuery = "select ID,UOMDescription from UOMMaster where convtobase ='1'";
                         strDefaultData = dmGen.ReturnScaler(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"], strQuery);
                     }
-                    else if (strControlValue == "REORDERLEVEL" || strControlValue == "COMPANYID")
-                    {
-                        // This branch overrides ReorderLevel's preset of 0 with 1. CompanyId,
-                        // preset empty, also becomes 1.
-                        strDefaultData = "1";
+                    else if (strControlValue == "REORDERLEVEL")
+                    {
+                        // The preset of 0 is replaced by the setting, or by 1 if it is not set.
+                        strDefaultData = GetDefaultProductSetting("UNKREORDERLEVEL", "1").Trim();
+                    }
+                    else if (strControlValue == "COMPANYID")
+                    {
+                        // The empty preset is replaced by the setting, or by 1 if it is not set.
+                        strDefaultData = GetDefaultProductSetting("UNKCOMPANYID", "1").Trim();
                     }
                     else if (strControlValue == "MRP" || strControlValue == "PTS" || strControlValue == "PTR" ||
                         strControlValue == "RATE" || strControlValue == "WEIGHTINGRAMS" || strControlValue == "NETRATE")
@@ -198,14 +211,18 @@
                         strDefaultData = "0";
 
                     }
-                    else if (strControlValue == "TSMRELEVANCE" || strControlValue == "ISDASHBOARD")
-                    {
-                        strDefaultData = "0";
+                    else if (strControlValue == "TSMRELEVANCE")
+                    {
+                        strDefaultData = GetDefaultProductSetting("UNKTSMRELEVANCE", "0").Trim();
+                    }
+                    else if (strControlValue == "ISDASHBOARD")
+                    {
+                        strDefaultData = GetDefaultProductSetting("UNKISDASHBOARD", "0").Trim();
                     }
                     else if (strControlValue == "ALIAS")
                     {
                         // Alias is copied unchanged from the distributor data, while Name uses the
-                        // same value with the NEWPRODUCT_ prefix.
+                        // same value with a prefix, NEWPRODUCT_ unless the settings give another.
                         strDefaultData = (dtDistributorData.Select("ColumnName = 'Alias'"))[0]["NewValue"].ToString();
                     }
                     else if (strControlValue == "ISACTIVE")
@@ -236,5 +253,33 @@
             }
             return dtDefaultProduct;
         }
+
+        /*
+         * Reads an optional product default from the settings table and returns it exactly as
+         * stored. strFallback is returned when the setting has no row, or when its Name is null,
+         * empty or only whitespace.
+         */
+        private string GetDefaultProductSetting(string strSettingId, string strFallback)
+        {
+            string strSettingQuery = "select Name from settings where Id = ?";
+            string strSettingCon = System.Configuration.ConfigurationManager.AppSettings["connectionstring"];
+
+            using (OdbcConnection Conn = new OdbcConnection(strSettingCon))
+            using (OdbcCommand odcmd = new OdbcCommand(strSettingQuery, Conn))
+            {
+                odcmd.Parameters.Add(new OdbcParameter("Id", OdbcType.VarChar)).Value = strSettingId;
+                // A CommandTimeout of 0 means the command waits with no time limit.
+                odcmd.CommandTimeout = 0;
+                Conn.Open();
+
+                object objSettingValue = odcmd.ExecuteScalar();
+                if (objSettingValue != null && (objSettingValue != DBNull.Value) &&
+                    objSettingValue.ToString().Trim() != "")
+                {
+                    return objSettingValue.ToString();
+                }
+            }
+            return strFallback;
+        }
     }
 }
